The QQE indicator lets the user choose its periods and RSI type, but the distance between the smoothed RSI and its trailing band is fixed at 4.236 times the smoothed range. Traders who want a tighter or looser trailing line cannot get one without also changing the Slow period, which alters how the range itself is measured. Make that multiplier a user setting, accurate to three decimals. Charts left at the default must plot and be named exactly as today. When the multiplier differs from the default, the indicator's names should show it, so two instances can be told apart.

The band edges `tr` and `dar` are the smoothed RSI plus and minus `AtrRsi * 4.236`, where `AtrRsi` has just been set to `LastATRRSI`. The literal appears twice and nothing in the parameters reaches it. The only nearby control is Slow, whose weight `EmaMultSlow` drives both chained EMAs. Changing Slow therefore alters how quickly the range reacts, and any change in band width is only a side effect. A user who likes the range measurement but wants a closer trailing line has no setting for that.

The multiplier has to become a parameter with its own ID. IDs 1 to 5 are used by the ordinary settings and the colour settings use 100200 and 100201, so 6 is the natural next value. I place the new definition directly after the RSI Type combo and before the colour entries. That keeps the calculation settings together and leaves the existing entries in the same order relative to each other.

The awkward part is that the multiplier is fractional. This class already builds its period settings with `NewIntegerSpinParam`, and I would rather rely on that than on a fractional spin whose existence and signature I would have to check first. So the setting is an integer in thousandths, labelled "Band Factor x1000", with 4236 as its default. Whole percent would be friendlier to type, but 424 means 4.24, which would shift every existing chart slightly. Thousandths are the coarsest decimal step that represents 4.236 exactly.

The default also has to give the same result in floating point, not just look the same. Dividing 4236 by 1000.0 is a single correctly rounded IEEE division, since both operands are exact, so it yields the double nearest to 4.236. That is the same double the literal produces. The product with `AtrRsi` and the following addition and subtraction are then unchanged bit for bit, so an untouched instance computes the same `tr` and `dar`.

For an example, take a smoothed RSI of 60 and a `LastATRRSI` of 2. The present lines give `tr` = 68.472 and `dar` = 51.528. With the setting at its default the new lines give the same two numbers. With the setting at 3000 the half-width is 6, so `tr` is 66 and `dar` is 54. The smoothed range is still 2 in both cases, and that separation is exactly what changing Slow cannot provide.

The limits are 100 and 10000, meaning factors from 0.1 to 10. A factor of zero would make both edges equal to the smoothed RSI, which leaves no band at all, so I keep it out of reach. At the upper end a wide band can push an edge outside 0 to 100: a smoothed RSI of 20 with a range of 3 gives a `dar` of -10 at factor 10. The present formula does not clamp its edges either, and adding a clamp could alter default charts, so I leave that alone. The plot axis is probably fixed near the RSI scale, so a trailing line at such an edge may run off the visible area.

Both name builders print only the period, Smoothing and Slow, and the comment there already admits that instances differing in RSI type or the checkbox read the same. Adding another invisible setting would make that worse, because a user is likely to put two factors side by side. I append the factor only when it differs from the default. `ParamsString` therefore still returns "14,5,27" for the default settings and returns "14,5,27,x3" for a factor of 3. The short name puts the suffix after Slow and before the closing `^0`, so it stays in the same `^2` section as Slow.

The suffix is formatted with the invariant culture, although `ParamsString` accepts a culture that it does not use today. The values are separated by commas, so a decimal comma would make 2.5 look like two separate parameters. The leading "x" also keeps a whole-number factor from being read as a fourth period.

The names and the calculation both go through one `BandFactor` property that reads `ParamValues` directly, as the name builders already do for the periods. The cost is one extra lookup per candle, which is small beside the rest of the work. In return there is no cached copy that could disagree with the name, and no additional instance field. The indicator is registered through `typeof(Ind_QQE)`, and its parameterless constructor keeps its signature. What still has to be checked is that parameter values stored before ID 6 existed are filled in from the definitions when they load.

A test should run the same candles with the default setting and compare both series with the present output for exact equality. A second run at 3000 should leave the main line identical, because the factor enters only after the smoothed RSI is computed, and should give band edges at three times the range. The name checks should cover 4236, 3000 and 2500, the last under a culture with a decimal comma, expecting no suffix, ",x3" and ",x2.5".

@@ -2,7 +2,8 @@
  * Builds a QQE oscillator one candle at a time. Each close is split into an up move and a down
  * move, averaged by the method RSIType selects, and turned into a 0 to 100 RSI whose EMA is drawn
  * as the first line. The change of that smoothed RSI from bar to bar, smoothed twice with the Slow
- * weight, sets a band around it. A second line ratchets inside that band and jumps across it when
+ * weight and multiplied by the Band Factor parameter, sets a band around it. A second line
+ * ratchets inside that band and jumps across it when
  * the smoothed RSI crosses. All running values sit in one State struct plus two queues, so
  * SaveState and RestoreState can snapshot and roll them back.
  */
@@ -37,6 +38,17 @@
         /// plain average of queued moves; 2 an average of only the nonzero moves kept per side.
         /// </summary>
         public const int ID_RSIType = 5;
+        /// <summary>
+        /// The band multiplier is stored as an integer in thousandths, so 4236 means 4.236; read it
+        /// through BandFactor to get the scaled value.
+        /// </summary>
+        public const int ID_BandFactor = 6;
+
+        /// <summary>
+        /// Default of ID_BandFactor in thousandths; the names show the factor only when it differs
+        /// from this.
+        /// </summary>
+        private const int DefaultBandFactor = 4236;
 
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
@@ -116,6 +128,9 @@
                 new IndComboItem(2, "Harris")
             };
             PD.Add(IndParamDef.NewComboBoxParam(ID_RSIType, "RSI Type", 0, RSITypes));
+            // In thousandths, so the range is 0.1 to 10; the minimum stays above zero because a
+            // zero factor would collapse the band onto the smoothed RSI.
+            PD.Add(IndParamDef.NewIntegerSpinParam(ID_BandFactor, "Band Factor x1000", 100, 10000, DefaultBandFactor, 1));
             PD.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", (MTColor)System.Drawing.Color.Empty, 0, DashStyle.Solid, false)); //Also see MakeAutoParamDefinition when changed
             PD.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Slow", (MTColor)System.Drawing.Color.Empty, 0, DashStyle.Solid, false)); //Also see MakeAutoParamDefinition when changed
 
@@ -139,16 +154,37 @@
         {
             get
             {
-                // Only the three periods appear in the names, so two instances that differ only in
-                // RSI type or the checkbox read the same.
-                return String.Format("QQE(^1{0},{1},^2{2}^0)", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Smoothing].IntValue.ToString(),
-                                                               ParamValues[ID_Slow].IntValue.ToString());
+                // Only the three periods and a non-default band factor appear in the names, so two
+                // instances that differ only in RSI type or the checkbox read the same.
+                return String.Format("QQE(^1{0},{1},^2{2}{3}^0)", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Smoothing].IntValue.ToString(),
+                                                                  ParamValues[ID_Slow].IntValue.ToString(), BandFactorSuffix());
             }
         }
         public override string ParamsString(CultureInfo culture = null)
         {
-            return String.Format("{0},{1},{2}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Smoothing].IntValue.ToString(),
-                                                ParamValues[ID_Slow].IntValue.ToString());
+            return String.Format("{0},{1},{2}{3}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_Smoothing].IntValue.ToString(),
+                                                   ParamValues[ID_Slow].IntValue.ToString(), BandFactorSuffix());
+        }
+
+        /// <summary>
+        /// The multiplier applied to the smoothed range to get the band's half-width. The default
+        /// 4236 / 1000.0 gives exactly the double 4.236.
+        /// </summary>
+        private double BandFactor
+        {
+            get { return ParamValues[ID_BandFactor].IntValue / 1000.0; }
+        }
+
+        /// <summary>
+        /// Returns ",x3" for a factor of 3 and an empty string for the default factor.
+        /// </summary>
+        private string BandFactorSuffix()
+        {
+            if (ParamValues[ID_BandFactor].IntValue == DefaultBandFactor)
+                return "";
+
+            // The names separate values with commas, so a decimal comma would be misread.
+            return ",x" + BandFactor.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         protected override void SetValues()
@@ -345,14 +381,15 @@
             else
             {
                 // Two chained EMAs with the Slow weight turn the change of the smoothed RSI into a
-                // smoothed range; the band lies that range times 4.236 above (tr) and below (dar)
-                // the smoothed RSI.
+                // smoothed range; the band lies that range times BandFactor (4.236 by default)
+                // above (tr) and below (dar) the smoothed RSI.
                 CurrentState.lastEMASlow1 += EmaMultSlow * (AtrRsi - CurrentState.lastEMASlow1);
                 CurrentState.LastATRRSI += EmaMultSlow * (CurrentState.lastEMASlow1 - CurrentState.LastATRRSI);
 
                 AtrRsi = CurrentState.LastATRRSI; //LastATRRSI is RMA of Tr
-                tr = CurrentState.lastSmoothedRSI + (AtrRsi * 4.236);
-                dar = CurrentState.lastSmoothedRSI - (AtrRsi * 4.236);
+                var bandWidth = AtrRsi * BandFactor;
+                tr = CurrentState.lastSmoothedRSI + bandWidth;
+                dar = CurrentState.lastSmoothedRSI - bandWidth;
             }
 
             // Storing this close lets the next candle measure its move, and it also ends the
